A CubeDirection holds U and V in pixels of a cubemap face, but nothing says so, and nothing helps when two faces differ in extent. The same spot has different numbers at 1024 and at 2048, so callers must work out the conversion themselves. I want a coordinate to be convertible from one face extent to another, keeping its face. Invalid coordinates, and extents that are not positive, should give the invalid coordinate. Positions outside the face should scale without clamping. The documentation should state the units and that equality ignores extent. Existing results must not change.

U and V are plain doubles, and the documentation calls them a texture mapping without giving a unit. That phrase suggests values between zero and one, yet the program uses them as pixels: CoverageTracer compares them with the left, right, top and bottom of a rectangle, and PixelPyramid asks for coordinates on a face of 1073741824. The numbers therefore mean something only together with an extent, and the struct neither keeps that extent nor mentions it.

The consequence shows in Equals, which checks the face and then the raw U and V. Take (512, 256) on NegZ, made for an extent of 1024, and (1024, 512) on NegZ, made for 2048. Both are the point halfway across and a quarter of the way down, but Equals gives false. Conversely, (512, 256) made for 1024 and (512, 256) made for 2048 are different places and compare as equal. That is defensible for a type that does not know its extent, but a caller needs a way to bring both to one extent first.

I want that to be a method on the struct, named Rescale, taking the source extent and the target extent and returning a new coordinate on the same face. With the first example, rescaling (512, 256) from 1024 to 2048 computes 512 * 2048 / 1024 and 256 * 2048 / 1024, which gives (1024, 512) on NegZ, and Equals then reports true against the other coordinate. Today that arithmetic has to be written by hand for each axis, with the face passed along separately.

The obvious alternative is to store the extent as another field. Then the source would not have to be passed, and Equals could refuse mismatched extents. But every place that constructs a coordinate would have to supply it, the three-argument calls in CubemapMath would leave it unknown, and equality would need a rule for unknown extents. It also makes a small value type larger for everyone. Two explicit parameters cost the few callers that need the conversion very little and leave existing construction alone.

The order of the arithmetic matters. Computing the ratio of the extents once and multiplying both axes by it looks tidier, but the ratio is often not representable. For U of 49 going from an extent of 49 to 1, the ratio is 1.0 / 49 and the product comes out as 0.9999999999999999, so the far edge slips inside the face. Multiplying first gives 49 * 1 / 49, which is exactly 1. Since U is a double, the product is a double too, so 1073741824 times 1073741824 does not overflow as it would in int arithmetic.

Multiplying and then dividing by the same number can still disturb the last bit of a fractional value. When both extents are the same, the caller expects the very same coordinate back, so I return the value itself in that case and skip the arithmetic. This check has to come after the validation, otherwise a pair of zero extents would count as a harmless no-op.

For bad input I follow the convention the type already has. Callers such as RayIntersector and RasterTransformFace test IsInvalid before they use a coordinate, so an invalid coordinate going in gives Invalid coming out. An extent of zero or less describes no face, and with a source of zero the division would produce infinity or NaN, so I return Invalid there as well. Throwing would also be reasonable, but it would add a second way of failing to something that already has a sentinel. Using int for the extents rules out NaN and fractional extents from the start.

A position is not the same thing as a pixel index, and this is where a caller could go wrong. RasterProjectionBase adds 0.5 to U and V before it converts them to a cube position, so there they act as indices. Pixel 0 on a face of 4 has its centre at 0.5, which on a face of 8 belongs at 1; scaling the bare index gives 0. I do not want Rescale to guess which one it has been given, so it treats the values as positions and its remarks say to add one half to an index first. Coordinates beyond the edge scale by the same rule: -2 from 4 to 8 becomes -4, because clamping would quietly move a point.

The documentation needs to agree with all this, or the method is hard to use correctly. The struct should say that the extent is not stored, U and V should say which edge they are measured from, and the constructor parameters should name the unit. Invalid should say how it behaves under the conversion, and the comment in Equals should mention that extents play no part. The comparison itself stays as it is, as does the constructor's signature.

Tests should pin down the 1024 to 2048 example in both directions, the 49 to 1 edge, and a fractional coordinate returned untouched for equal extents. They should also cover Invalid as input, zero and negative values for each extent including both zero together, and a negative position that is scaled and not clamped. Because NaN never equals itself under the == comparison, the invalid cases have to assert IsInvalid; comparing the result with Invalid through Equals would always fail.

@@ -3,6 +3,11 @@
 /// <summary>
 /// ＵＶ-coordinate.
 /// </summary>
+/// <remarks>
+/// U and V are positions in pixels on a face of a certain extent. The extent itself is not stored, so two
+/// coordinates can only be compared or combined if they belong to faces of the same extent.
+/// Use <see cref="CubeDirection.Rescale"/> to convert a coordinate from one extent to another.
+/// </remarks>
 [Tag]
 [Flag]
 [Inline]
@@ -11,6 +16,10 @@
     /// <summary>
     /// An invalid coordinate without a face.
     /// </summary>
+    /// <remarks>
+    /// It belongs to no extent: <see cref="Rescale"/> returns it for every invalid coordinate,
+    /// and also if one of the extents is not positive.
+    /// </remarks>
     /// <seealso cref="Origin"/>
     public static readonly CubeDirection Invalid = new CubeDirection(MathUtil.NaN, MathUtil.NaN, Orientation.None);
 
@@ -28,11 +37,17 @@
     /// <summary>
     /// The Ｕ-texture mapping.
     /// </summary>
+    /// <remarks>
+    /// Measured in pixels from the left edge of the face.
+    /// </remarks>
     public readonly double U;
 
     /// <summary>
     /// The Ｖ-texture mapping
     /// </summary>
+    /// <remarks>
+    /// Measured in pixels from the top edge of the face.
+    /// </remarks>
     public readonly double V;
 
     /// <summary>
@@ -57,10 +72,10 @@
     /// Initializes a new instance of the <see cref="CubeDirection"/> structure.
     /// </summary>
     /// <param name="u">
-    /// The u-coordinate.
+    /// The u-coordinate, in pixels of the face.
     /// </param>
     /// <param name="v">
-    /// The v-coordinate.
+    /// The v-coordinate, in pixels of the face.
     /// </param>
     /// <param name="facing">
     /// The face.
@@ -75,11 +90,45 @@
     }
 
     /// <summary>
+    /// Converts the coordinate to the same position on a face of another extent.
+    /// </summary>
+    /// <remarks>
+    /// U and V are taken as positions, not as pixel indices: add one half to an index to convert the pixel center.
+    /// Positions outside of the face are scaled in the same way and are not clamped.
+    /// </remarks>
+    /// <param name="sourceExtent">
+    /// The extent, in pixels, of the face that the coordinate belongs to.
+    /// </param>
+    /// <param name="targetExtent">
+    /// The extent, in pixels, of the face to convert the coordinate to.
+    /// </param>
+    /// <returns>
+    /// The converted coordinate on the same face, or <see cref="Invalid"/> if the coordinate is invalid
+    /// or one of the extents is not positive.
+    /// </returns>
+    public CubeDirection Rescale(int sourceExtent, int targetExtent)
+    {
+        if (IsInvalid || sourceExtent <= 0 || targetExtent <= 0)
+        {
+            return Invalid;
+        }
+
+        if (sourceExtent == targetExtent)
+        {
+            return this;
+        }
+
+        // Multiply before dividing: the ratio of the extents alone is often inexact and would shift the far edge.
+        return new CubeDirection(U * targetExtent / sourceExtent, V * targetExtent / sourceExtent, Face);
+    }
+
+    /// <summary>
     /// Indicates whether the current object is equal to another object of the same type.
     /// </summary>
     public bool Equals(CubeDirection other)
     {
         // Double == comparison: NaN is never equal, and 0.0 equals -0.0.
+        // The extent is not known here, so coordinates of different extents have to be rescaled first.
         return Face == other.Face && U == other.U && V == other.V;
     }
 
